Reading the stored bookmarks and notes fails completely when a single row has a missing or malformed guid, so none of the user's fragments are carried over. Such a row should be kept under a fresh identifier, with every valid guid preserved as it is.

The loop builds one TextFragmentDto per row and fills RemoteId by passing the guid column straight to System.Guid.Parse. That call throws ArgumentNullException for null and FormatException for text that is not a guid. Nothing around the assignment catches either, so the exception leaves the method before the list is returned, and the rows already collected are lost with it. One damaged identifier therefore costs the user every bookmark and note, although the other fields of that row may be perfectly usable.

I want the fallback to keep the row. Skipping it would let the read finish, but it would silently drop a note whose content is intact. If an older schema has no guid column, the lookup probably yields null for every row, and skipping would then return an empty list. Using Guid.Empty is no better, because several damaged rows would share one identifier. System.Guid.TryParse with System.Guid.NewGuid as the fallback gives each such row its own value, and it returns false for null as well as for bad text. A small private helper keeps that rule out of the object initializer.

With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both the present line and the new one give that same Guid. With "not-a-guid" the present line throws FormatException and nothing is returned, while the new one assigns a newly generated Guid and the loop goes on. A null value goes from ArgumentNullException to the same fallback.

The generated identifier is not stable: reading the same damaged row twice gives two different values. That is fine if the carry-over runs once, which is probably so but still has to be checked. LastSyncTime is still read from the row even when the identifier is new, so whether sync treats such a fragment as already uploaded also needs checking. A test should mix a valid guid, a malformed one and a null one, and pin down that all three rows come back in order, the valid value is unchanged, and the other two are non-empty and distinct. The comment above the initializer describes the abort, so it has to change too.

@@ -35,14 +35,14 @@
                 while (reader.Read())
                 {
                     // Column names are matched with the dictionary's default case-sensitive
-                    // comparer, so the names here must match the case SQLite reports. The guid
-                    // value goes through Guid.Parse, which throws on null or a malformed string
-                    // and aborts the read of the whole table.
+                    // comparer, so the names here must match the case SQLite reports. A row whose
+                    // guid is null or malformed is kept under a new identifier, so one damaged
+                    // row does not abort the read of the whole table.
                     var textFragment = new TextFragmentDto
                     {
                         VersionId = reader.GetValueIfColumnExists<int>(columns, "id_version"),
                         Name = reader.GetValueIfColumnExists<string>(columns, "name"),
-                        RemoteId = System.Guid.Parse(reader.GetValueIfColumnExists<string>(columns, "guid")),
+                        RemoteId = ParseRemoteIdOrCreate(reader.GetValueIfColumnExists<string>(columns, "guid")),
                         EditTime = reader.GetValueIfColumnExists<long>(columns, "version"),
                         LastSyncTime = reader.GetValueOrNullIfColumnExists<long>(columns, "last_sync_version"),
                         TextStart = reader.GetValueIfColumnExists<long>(columns, "text_start"),
@@ -59,5 +59,17 @@
 
             return textFragmentTable;
         }
+
+        /// <summary>
+        /// Returns the stored guid, or a new one when the stored text is null or malformed.
+        /// </summary>
+        private static System.Guid ParseRemoteIdOrCreate(string storedGuid)
+        {
+            // Guid.Empty is not used as the fallback because several damaged rows would share it.
+            System.Guid remoteId;
+            return System.Guid.TryParse(storedGuid, out remoteId)
+                ? remoteId
+                : System.Guid.NewGuid();
+        }
     }
 }
